Changing the ledger on a cost registration type can lose or store VAT data the user did not intend. Clearing the ledger discards unsaved VAT changes without asking. Answering Yes to the unsaved-changes question saves without checking the fields. Answering Cancel still touches the VAT fields and the entity. Please make every ledger change, including clearing it, ask the existing question when the saved VAT item has unsaved changes. Yes should save only if validation passes, and otherwise stay on the previous ledger. Cancel should leave everything as it was. Without unsaved changes, nothing should differ.

The ledger handler, cboAccounts_ValueChanged, does two jobs at once. It decides whether the user may leave the current ledger, and it applies the new one by enabling fields, fetching the VAT item and writing AccountsId. These jobs are interleaved, so part of the new ledger is already applied before the user has answered. I want the decision to come first and the application to happen only for a ledger that has been accepted.

The first gap is in clearing. The test for HasChanges, a non-empty Id and IsNew sits inside the branch for a chosen ledger. When the combo becomes null or the empty Guid, the else branch runs straight away: it sets IsDeleted to true and goes on to clear the VAT fields. A user who has just changed the VAT item and then clears the ledger is never asked, although switching to another ledger with the same changes does raise the question.

The second gap is in the Yes answer. The handler calls Save() directly and then fetches the VAT item for the new ledger. No validation happens between the answer and the save. ValidateUserdata holds that check, but the handler does not go through it. The toolbar save probably validates first, which would make this the one route where an invalid account can be stored.

The third gap is Cancel. The three Enabled assignments run before the question, and the handler then relies on cboAccounts.Undo(). Afterwards the last statement still writes AccountsId from whatever the combo holds. If Undo() raises ValueChanged, which is probable for a control that reports value changes, the same unsaved changes also satisfy the condition again and the user could be asked twice. I do not want the outcome to depend on that.

Take a saved type on ledger A whose VAT type is set, where the user empties the master account and picks ledger B. With the present lines, Yes calls Save() with the empty account and then FetchVatForCostType for B. With the new lines, the combo goes back to A, and ValidateMasterAccount sees a non-null ledger and a non-null VAT type. IsRequired is therefore true, validation fails, and the handler returns without saving or fetching. An account of 2999 stops in the same way, because the value must be greater than 2999, while 3000 passes.

Now take the same type with an unsaved change, where the user clears the combo instead. At present the value is null, the else branch runs, and IsDeleted becomes true with no question. Under the new lines the question appears first. Cancel puts A back and leaves IsDeleted, the VAT type and both account ids untouched. No clears the fields as today, and Yes saves the item under A before clearing them.

To restore the ledger I remember the last accepted combo value in _acceptedAccountsValue. I keep the raw object rather than a Guid, because null and the empty Guid both mean no ledger but may look different in the combo. Turning one into the other on Cancel would change what the user sees. The alternative is to keep using Undo(), but that ties the result to the control's own edit history, and it offers no way to go forward to the chosen ledger again after a save.

The order inside the handler matters. After the answer, the previous ledger is shown again before anything else happens. Validation reads cboAccounts.Value to decide whether the master account is required, so validating while the combo already shows the new value would apply the wrong rule. If the user is clearing the ledger, the combo would be null and an empty master account would pass. Going back first means the item is checked and saved under the ledger it belongs to.

Moving the combo from code raises ValueChanged, so ShowAccountsValue sets a flag that the handler checks on entry. The flag is reset in a finally block, so an exception while assigning the value cannot leave the handler permanently silent. I set it only around my own two assignments and not around Save(). If the controller selects a ledger while saving, that selection is still handled normally, and the chosen value captured before the question is applied afterwards. Capturing it early also means the fetch no longer depends on what the combo shows after the save.

The handler needs a plain yes or no from validation. ValidateUserdata returns an IValidationResult, and I would rather not assume what that interface exposes. Instead I move the checking into ValidateFields, which returns the IsValid value of the validator, and ValidateUserdata turns that into the same two results with the same texts and icons. Both routes then run identical rules, and the comments that name ValidateUserdata as the only place for the check have to follow.

ApplyAccounts takes over the rest of the old handler. It records the accepted value before fetching, so anything the controller triggers during the fetch already sees the right ledger as accepted. The AccountsId assignment stays after the fetch, because FetchVatForCostType probably replaces CostTypeVatItem and the id has to land on the item that is then current. Since ApplyAccounts is not reached on Cancel or after failed validation, neither case writes AccountsId any more.

When there are no unsaved changes, the handler goes straight to ApplyAccounts, which enables the fields and fetches, or clears them, as it does today. The same holds for a new entity and for a VAT item with an empty Id, because the three-part condition is unchanged. FormCreator creates the control with the parameterless constructor, and that call keeps working. Closing the dialog with any answer other than Yes or No counts as Cancel, as the present final else does.

One limit remains. Save() returns nothing, so a save that the controller rejects cannot be told apart from one that succeeds, and the switch continues in both cases, as it does now. I leave that alone, because testing HasChanges afterwards would assume the flag is reset immediately, and that still has to be checked in the controller.

Tests should pin down each answer in both directions, for ledger to ledger and for ledger to nothing. Cancel must leave the combo, the Enabled states, IsDeleted and AccountsId unchanged and must raise exactly one question. Yes with an invalid master account must never reach SaveClicked or FetchVatForCostType, and Yes with a valid one must call them once each, in that order, with the chosen id. I would also cover the first selection after loading, where the accepted value is still null, and confirm by hand that the combo repaints correctly when its value is assigned inside its own ValueChanged.

@@ -5,8 +5,9 @@
  * straight into that entity. Choosing a ledger in cboAccounts switches the VAT type and both
  * account search boxes on or off, and asks the controller for the matching VAT item. Save copies
  * the search boxes' account ids into the entity's CostTypeVatItem and fills a default VAT type
- * before the controller saves. Validation runs only when ValidateUserdata calls the validator,
- * because its trigger is set to programmatic.
+ * before the controller saves. Validation runs only when ValidateFields calls the validator,
+ * because its trigger is set to programmatic. Leaving a ledger whose saved VAT item has unsaved
+ * changes asks the user first, and the new ledger is applied only once the change is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         /// </summary>
         private IEditCostRegistrationTypeController _controller = null;
 
+        /// <summary>
+        /// The value cboAccounts had when a ledger was last applied. Kept as the raw combo value, so
+        /// that null and the empty Guid are each restored as they were.
+        /// </summary>
+        private object _acceptedAccountsValue = null;
+
+        /// <summary>
+        /// True while ShowAccountsValue moves the ledger combo, so that its ValueChanged is ignored.
+        /// </summary>
+        private bool _isShowingAccountsValue = false;
+
         public override bool AskUserToSaveChangesOnFormClosing
         {
             // Dereferences Controller without a null check, so a controller must be assigned
@@ -343,7 +355,7 @@
         private void ValidateMasterAccount()
         {
             var vs = new ValidationSettings(_validator, srchMasterAccount);
-            // These settings replace the required rule ValidateUserdata sets when a ledger and a VAT
+            // These settings replace the required rule ValidateFields sets when a ledger and a VAT
             // type are chosen, so they keep it: an empty account then fails too.
             vs.IsRequired = cboAccounts.Value != null && _cboValueAddedTaxType.Value != null;
             // The value is compared as an int and must be greater than 2999: 3000 passes, 2999
@@ -373,6 +385,17 @@
         /// <returns></returns>
         public override IValidationResult ValidateUserdata()
         {
+            // The result only carries a success or failure message and icon.
+            if (ValidateFields()) return new ValidationResult(true, Resources.SaveSuccessfull, MessageIcons.Information);
+            return new ValidationResult(false, Resources.ValidationFailed, MessageIcons.Error);
+        }
+
+        /// <summary>
+        /// Checks the field rules against the ledger and VAT type currently shown.
+        /// </summary>
+        /// <returns><c>true</c> if every field is valid.</returns>
+        private bool ValidateFields()
+        {
             // Focus moves to the accounts group before the checks run.
             _grpAccounts.Focus();
             if (cboAccounts.Value != null &&
@@ -388,10 +411,8 @@
             ValidateMasterAccountTaxFree();
 
             // Because the validator's trigger is programmatic, this call is the only point where
-            // the field rules are checked; the result only carries a success or failure message
-            // and icon.
-            if (_validator.Validate(true, true).IsValid) return new ValidationResult(true, Resources.SaveSuccessfull, MessageIcons.Information);
-            return new ValidationResult(false, Resources.ValidationFailed, MessageIcons.Error);
+            // the field rules are checked.
+            return _validator.Validate(true, true).IsValid;
         }
 
         private void _cboDescriptionLanguages_ValueChanged(object sender, EventArgs e)
@@ -427,6 +448,69 @@
 
         private void cboAccounts_ValueChanged(object sender, EventArgs e)
         {
+            if (_isShowingAccountsValue) return;
+
+            var chosenValue = cboAccounts.Value;
+            if (HasUnsavedVatItem())
+            {
+                var response = ZentezoDialogFactory.ShowCustomDialog(CaseResource.MessageAccountsUnsavedChangesCaption,
+                    CaseResource.MessageAccountsUnsavedChangesText,
+                    MessageBoxButtons.YesNoCancel,
+                    ProMessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1);
+
+                // The ledger being left is shown again first, so Cancel has nothing more to undo
+                // and Yes validates and saves the VAT item under the ledger it belongs to.
+                ShowAccountsValue(_acceptedAccountsValue);
+
+                if (response != UserResponse.Yes && response != UserResponse.No) return;
+                if (response == UserResponse.Yes)
+                {
+                    if (!ValidateFields()) return;
+                    Save();
+                }
+
+                ShowAccountsValue(chosenValue);
+            }
+
+            ApplyAccounts();
+        }
+
+        /// <summary>
+        /// Tells whether an existing entity has a saved VAT item with unsaved changes.
+        /// </summary>
+        private bool HasUnsavedVatItem()
+        {
+            return Controller.CurrentEntity.CostTypeVatItem.HasChanges
+                && Controller.CurrentEntity.CostTypeVatItem.Id != Guid.Empty
+                && !Controller.CurrentEntity.IsNew;
+        }
+
+        /// <summary>
+        /// Shows a ledger in the combo without applying it.
+        /// </summary>
+        private void ShowAccountsValue(object value)
+        {
+            _isShowingAccountsValue = true;
+            try
+            {
+                cboAccounts.Value = value;
+            }
+            finally
+            {
+                _isShowingAccountsValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the ledger shown in the combo to the VAT fields and the current entity.
+        /// </summary>
+        private void ApplyAccounts()
+        {
+            // Stored before the fetch, so a ledger change raised by the controller meanwhile
+            // already sees this one as accepted.
+            _acceptedAccountsValue = cboAccounts.Value;
+
             // A null value and the empty Guid both count as no ledger chosen and lead to the else
             // branch.
             if (cboAccounts.Value != null && (Guid)cboAccounts.Value != Guid.Empty)
@@ -435,40 +519,13 @@
                 srchMasterAccount.Enabled = true;
                 srchMasterTaxFreeAccount.Enabled = true;
 
-                // The user is asked first only when an existing entity has a saved VAT item with
-                // unsaved changes. Yes saves and then fetches, No fetches and drops the changes,
-                // and Cancel undoes the combo change without fetching.
-                if (Controller.CurrentEntity.CostTypeVatItem.HasChanges
-                    && Controller.CurrentEntity.CostTypeVatItem.Id != Guid.Empty
-                    && !Controller.CurrentEntity.IsNew)
-                {
-                    var response = ZentezoDialogFactory.ShowCustomDialog(CaseResource.MessageAccountsUnsavedChangesCaption,
-                        CaseResource.MessageAccountsUnsavedChangesText,
-                        MessageBoxButtons.YesNoCancel,
-                        ProMessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1);
-
-                    if (response == UserResponse.Yes)
-                    {
-                        Save();
-                        Controller.FetchVatForCostType((Guid)cboAccounts.Value);
-                    }
-                    else if (response == UserResponse.No)
-                    {
-                        Controller.FetchVatForCostType((Guid)cboAccounts.Value);
-                    }
-                    else
-                        cboAccounts.Undo();
-                }
-                else
-                {
-                    Controller.FetchVatForCostType((Guid)cboAccounts.Value);
-                }
+                Controller.FetchVatForCostType((Guid)cboAccounts.Value);
             }
             else
             {
                 // With no ledger, the VAT item is marked deleted, and the VAT type and both
-                // account ids are cleared and disabled.
+                // account ids are cleared and disabled. The user has already been asked about
+                // unsaved changes at this point.
                 Controller.CurrentEntity.CostTypeVatItem.IsDeleted = true;
 
                 _cboValueAddedTaxType.Enabled = false;
@@ -480,7 +537,8 @@
                 srchMasterTaxFreeAccount.Enabled = false;
                 srchMasterTaxFreeAccount.Id = null;
             }
-            // Runs on every path, storing the combo value or the empty Guid when it is null.
+            // Runs for every accepted ledger, storing the combo value or the empty Guid when it is
+            // null. It comes after the fetch, so the id lands on the VAT item that is then current.
             Controller.CurrentEntity.CostTypeVatItem.AccountsId = cboAccounts.Value != null ? (Guid)cboAccounts.Value : Guid.Empty;
         }
 
